Period ranges are capped at the wrong length for some period types. The MDX column limit is 65 periods, and production weeks are trimmed to exactly 65. Days, calendar months and production months are not: a range one period longer passes untouched, and when the cap does apply it keeps 66 periods. For days, the time of day also affects whether the cap applies. Every period type that is capped should return no more than 65 periods, counted by whole calendar units, so that queries never go past the column limit.

InitDateRangeByPeriod passes the user's dates through the ChangeDatesFunc entry for the period. For four period types that entry also trims the range so the MDX query does not get too many columns. ColumnCountLimit is 65, and its own comment calls it the maximum. The production-week entry follows that limit. It widens to whole weeks, and only when the widened span divided by 7.0 is over 65 does it set the end to begin plus 7 * 65 - 1 days. That is exactly 65 weeks. A 65-week range spans 454 days, and 454 / 7 is below 65, so it passes unchanged.

The other three capped entries are each one period too generous. The day entry tests whether (endDate - beginDate).TotalDays is greater than 65, but that is the gap between the dates, not the number of days. A gap of exactly 65 means 66 day columns, and the existing comment says so. When the cap does apply, the end becomes beginDate.AddDays(65), which is again 66 days. For 2023-01-01..2023-04-30 the gap is 119 days. The end is pulled back to 2023-03-07, and January 1 through March 7 is 66 days.

The month entry has the same flaw. It compares the month difference of the original dates with 65, so a difference of 65, covering 66 months, is not trimmed. The cap adds 65 months to the widened begin and takes the end of that month, which also gives 66 months. For January 2020 to December 2025 the difference is 71. The end becomes 2025-06-30, and January 2020 through June 2025 is 66 months. The production-month entry copies this pattern. It tests the weighted month-number difference with a strict greater-than, then adds 28 * 65 days to the widened begin before calling EndProductionMonth. With 28-day production months that lands in the 66th month.

The fix is to count periods inclusively and make the cap land on the 65th period, the same as the production-week entry. For days I compare calendar dates: the range needs trimming when (endDate.Date - beginDate.Date).TotalDays + 1 is greater than the limit. The new end is beginDate.AddDays(ColumnCountLimit - 1). Using Date also removes the fractional-day effect the old comment warned about. Before, a begin at noon and an end 65 days later at midnight gave a gap of 64.5 and slipped through with 66 calendar days. Now that is 66 days, which is over the limit, so it is trimmed. The begin's time of day is still carried into the new end, as it was before.

For the example above, the new count is 120 days, which is over 65. The end becomes 2023-01-01 plus 64 days, which is 2023-03-06, and the range holds exactly 65 days. A 65-day range such as 2023-01-01..2023-03-06 is left alone, and a 66-day range is trimmed to it.

For months I add one to the existing difference and compare that with the limit. The cap adds ColumnCountLimit - 1 months before EndOfMonth. For January 2020 to December 2025 the count is 72, and the end becomes 2025-05-31. January 2020 through May 2025 is 5 * 12 + 5 = 65 months. A range whose difference is 64 is 65 months and passes. A difference of 65 is now trimmed back to 65 months.

For production months I make the same change to the condition, and the cap steps 28 * (ColumnCountLimit - 1) = 1792 days from the widened begin. If production months are 28 days long, as the existing cap already assumes, that is the first day of the 65th production month. EndProductionMonth then closes it. If some production months are longer, the cap probably ends a little earlier. It still will not go over the limit, which is the point.

I considered lowering the limit to 64 instead, but that would shrink production weeks to 64 as well. The constant is correct; the comparisons are what is off by one. I also leave Quarter, HalfYear, Year and FourWeekPeriod uncapped, as they are today. Their ranges are coarse enough that the limit is not an issue, and capping them is a separate decision.

Callers such as the report controllers and the Excel export get the same begin dates as before. The end date differs only for ranges that reach the limit. Ranges of 64 periods or fewer are unchanged. Because the behaviour changes, I also update the file header's "caps it near" wording, the constant's comment, and the inline comments and examples in the three entries.

Tests should pin down each boundary. For days, 65 inclusive days come back unchanged and 66 are trimmed to 65. The 2023-01-01..2023-04-30 case should end on 2023-03-06, and a begin with a noon time should not change the day count. For months, January 2020 to May 2025 should pass unchanged, January 2020 to June 2025 should end on 2025-05-31, and a production-month range one month over the limit should end within 65 production months.

@@ -3,7 +3,8 @@
  * turn a user's chosen begin and end dates into ranges fit for MDX date queries.
  * InitDateRangeByPeriod is the entry point: it swaps a reversed end date for the begin date, then
  * runs the ChangeDatesFunc entry for the period, which widens the range to whole periods and, for
- * days, production weeks, months and production months, caps it near ColumnCountLimit periods.
+ * days, production weeks, months and production months, caps it at ColumnCountLimit periods,
+ * counted inclusively, so no period type yields more columns than the limit.
  * PreviousDatesFunc builds the range just before a given one, of the same length, through the
  * day-count and month-count helpers or by a fixed shift. Each table is read with the indexer, so a
  * PeriodType missing from the table throws KeyNotFoundException; PeriodControlNames has no Year or
@@ -29,7 +30,8 @@
     /// </summary>
     public static class PeriodsManager
     {
-        // максимальный размер столбца в MDX-запросе.
+        // максимальный размер столбца в MDX-запросе: ни один ограничиваемый период не даёт
+        // больше этого количества столбцов.
         private const int ColumnCountLimit = 65;
 
         /// <summary>
@@ -184,13 +186,14 @@
                         PeriodType.Day,
                         (beginDate, endDate) =>
                             {
-                                // TotalDays counts fractions from the time of day, and a span of
-                                // exactly 65 days is kept, so up to 66 day columns pass.
-                                if ((endDate - beginDate).TotalDays > ColumnCountLimit)
+                                // Days are counted by calendar date and inclusively, so the time
+                                // of day does not matter and at most 65 day columns pass.
+                                if ((endDate.Date - beginDate.Date).TotalDays + 1 > ColumnCountLimit)
                                 {
-                                    // Example: 2023-01-01..2023-04-30 spans 119 days, so the end
-                                    // becomes 2023-01-01 plus 65 days, which is 2023-03-07.
-                                    endDate = beginDate.AddDays(ColumnCountLimit);
+                                    // Example: 2023-01-01..2023-04-30 holds 120 days, so the end
+                                    // becomes 2023-01-01 plus 64 days, which is 2023-03-06, the
+                                    // 65th day of the range.
+                                    endDate = beginDate.AddDays(ColumnCountLimit - 1);
                                 }
 
                                 // The begin date is never moved for days; only an over-long end is
@@ -227,17 +230,17 @@
                                 // Both ends are moved to the edges of their months before any
                                 // limit check.
                                 var dates = new DateRange(beginDate.BeginOfMonth(), endDate.EndOfMonth());
-                                // The month difference uses the original dates, not the widened
-                                // ones; January 2020 to December 2025 gives 5 * 12 + 12 - 1 = 71,
-                                // which is over 65. A difference of exactly 65 passes, covering 66
-                                // months.
-                                if (((endDate.Year - beginDate.Year) * 12) + endDate.Month - beginDate.Month
+                                // The inclusive month count uses the original dates, not the
+                                // widened ones; January 2020 to December 2025 gives
+                                // 5 * 12 + 12 - 1 + 1 = 72, which is over 65. A count of exactly
+                                // 65 months passes.
+                                if (((endDate.Year - beginDate.Year) * 12) + endDate.Month - beginDate.Month + 1
                                     > ColumnCountLimit)
                                 {
-                                    // From the widened begin of January 2020, adding 65 months
-                                    // lands in June 2025, and EndOfMonth moves the end to that
-                                    // month's last day.
-                                    dates.EndDate = dates.BeginDate.AddMonths(ColumnCountLimit).EndOfMonth();
+                                    // From the widened begin of January 2020, adding 64 months
+                                    // lands in May 2025, and EndOfMonth moves the end to that
+                                    // month's last day, so exactly 65 months remain.
+                                    dates.EndDate = dates.BeginDate.AddMonths(ColumnCountLimit - 1).EndOfMonth();
                                 }
 
                                 // Only the end can be trimmed; the start month always stays the
@@ -256,14 +259,15 @@
                                         beginDate.BeginProductionMonth(),
                                         endDate.EndProductionMonth());
                                 // Years are weighted by 12 and added to the ProductionMonthNumber
-                                // difference of the original, unwidened dates; a result of exactly
-                                // 65 is not trimmed.
+                                // difference of the original, unwidened dates, plus one to count
+                                // both ends; a count of exactly 65 is not trimmed.
                                 if (((endDate.Year - beginDate.Year) * 12) + endDate.ProductionMonthNumber()
-                                    - beginDate.ProductionMonthNumber() > ColumnCountLimit)
+                                    - beginDate.ProductionMonthNumber() + 1 > ColumnCountLimit)
                                 {
-                                    // The cap moves the widened begin forward 28 * 65 = 1820 days,
-                                    // then EndProductionMonth sets the new end.
-                                    dates.EndDate = dates.BeginDate.AddDays(28 * ColumnCountLimit).EndProductionMonth();
+                                    // The cap moves the widened begin forward 28 * 64 = 1792 days
+                                    // into the 65th production month, then EndProductionMonth sets
+                                    // the new end.
+                                    dates.EndDate = dates.BeginDate.AddDays(28 * (ColumnCountLimit - 1)).EndProductionMonth();
                                 }
 
                                 // The result keeps the widened begin date in every case.
